When the repository node registers, it builds its four child nodes by repeating the same add-then-register steps four times through one reused local variable. The rule that a child must be in the tree before it registers is written once, in a comment over the first child only, and anyone adding a fifth child has to copy the pattern and keep the order right by hand. Please make registering a child a single step, so the ordering rule lives in one place. The children, their display order and their constructor arguments must stay exactly as they are.

Today OnRegistered calls base.OnRegistered() and then creates four children: a RepositoryUsersTreeNode, a RepositoryMailboxMonitoringTreeNode, a RepositoryStorageTreeNode and a RepositorySubscriptionsTreeNode. For each one it does the same thing: assign the new node to the local `node`, call `Nodes.Add(node)`, then call `node.Register()`. Only the constructor call differs from one child to the next. After the fourth child it calls Expand().

There is no bug in this, but the duplication has a cost. The one rule that matters is that Nodes.Add must come before Register, so the child is already in the tree when it registers. That rule is stated only in the comment over the users child. The three later blocks just follow it silently. The local `node` is also reassigned three times, so a careless copy could register the wrong instance or add one twice. The order of the Nodes.Add calls also sets the display order, and that fact is easy to miss among the repeated lines.

I want one private method that takes a UITreeNode, adds it to Nodes and then registers it. The ordering comment moves into that method, which is now the only place the ordering is written. OnRegistered then becomes four one-line calls, each passing its freshly built child. Read from top to bottom, they state the display order directly.

The code suggests a couple of other approaches. I could build an array of the four children and loop over it, adding and registering each. That gives no fewer lines than four direct calls, and it hides the constructor differences behind a collection. Those differences are the interesting part, since only the storage child receives m_ServiceControl. I could also move the add-and-register step into the children's constructors, but those classes are not mine to change here, and the parent owns where its children go. A small private helper keeps the change inside this class and leaves every caller untouched. The only caller I know of simply constructs the node with container, context, repository and service controller, so it is unaffected. I name the helper AddChildNode rather than something shorter. The base class probably already has members with generic names, and a more specific name is less likely to collide with or hide one of them.

The behaviour has to stay exactly the same. base.OnRegistered() still runs first. The children are still built with the same arguments: Container, m_Context and m_Repository for users; Container and m_Repository for mailbox monitoring and subscriptions; and the extra m_ServiceControl for storage. Each child is still added before it registers, the four are still handled in the same order, and Expand() still runs after them. The constructors still run in the same sequence, because each call to AddChildNode evaluates its argument before the next line starts. Nothing in OnOpenView or Display depends on this code.

Here is an example. When the node registers today, Nodes ends up holding the users node at index 0, mailbox monitoring at 1, storage at 2 and subscriptions at 3. Each child has Register() called right after it is added, and that happens before the next child is even constructed. With the helper, the same registration leaves Nodes[0] through Nodes[3] as the same four types in the same order. The add/register interleaving per child is also unchanged. The only difference is that the sequence now lives in one method body instead of four copies.

Comments need some care. The comment about adding before Register moves into the helper, worded for a single child. The remark that the add order sets the display order, and the note that only the storage child gets the service controller, stay in OnRegistered beside the calls they describe. The summary on OnRegistered still holds, because the children are still created only once the node is registered.

A test for this should register a RepositoryTreeNode in a test container and then check four things. Nodes.Count should be 4. The children should appear in the order users, mailbox monitoring, storage, subscriptions. Each child should already have a parent in the tree at the moment it registers, which a recording test double could capture. The node should also be expanded afterwards. The same test should pass both before and after the refactor.

@@ -53,27 +53,25 @@
         {
             base.OnRegistered();
 
-            UITreeNode node = new RepositoryUsersTreeNode(Container, m_Context, m_Repository);
-            // Each child is added to Nodes before Register, so it is already in the tree when it
-            // registers; the add order sets the display order.
-            Nodes.Add(node);
-            node.Register();
-
-            node = new RepositoryMailboxMonitoringTreeNode(Container, m_Repository);
-            Nodes.Add(node);
-            node.Register();
-
-            // Only the storage child gets the service controller.
-            node = new RepositoryStorageTreeNode(Container, m_Context, m_Repository, m_ServiceControl);
-            Nodes.Add(node);
-            node.Register();
-
-            node = new RepositorySubscriptionsTreeNode(Container, m_Repository);
-            Nodes.Add(node);
-            node.Register();
+            // The add order sets the display order; only the storage child gets the service controller.
+            AddChildNode(new RepositoryUsersTreeNode(Container, m_Context, m_Repository));
+            AddChildNode(new RepositoryMailboxMonitoringTreeNode(Container, m_Repository));
+            AddChildNode(new RepositoryStorageTreeNode(Container, m_Context, m_Repository, m_ServiceControl));
+            AddChildNode(new RepositorySubscriptionsTreeNode(Container, m_Repository));
 
             //expand us by default
             Expand();
+        }
+
+        /// <summary>
+        /// Add a child node beneath this one and register it
+        /// </summary>
+        private void AddChildNode(UITreeNode node)
+        {
+            // The child is added to Nodes before Register, so it is already in the tree when it
+            // registers.
+            Nodes.Add(node);
+            node.Register();
         }
 
         /// <summary>
